Picking an effect whose exit-option list is shorter than expected crashes the form. An empty exit list makes restoring a saved exit choice divide by zero, and 右移 with a single exit option throws. The selection should stay within whatever list was loaded.

Exit options are reloaded through ComboBoxItemsHelper.Load from the effect's exit label, so the list length depends on that label and on the loaded data. Two places assume a minimum size. SetEffectAndClearTypeCboIndex computes clearTypeIndex % clearTypeBox.Items.Count, which throws DivideByZeroException when the list is empty. The comment above it admits this. EffectCboIndexChanged hard-codes index 1 for 右移 and index 0 for every effect other than 瓜落下 and 瓜升起. Assigning either to SelectedIndex throws ArgumentOutOfRangeException when the list has fewer items than that. Only the 瓜落下/瓜升起 branch, which uses Count - 1, is already safe, because it gives -1 on an empty list and -1 is a legal SelectedIndex.

I could try to prevent short lists upstream in UpdateClearTypeCboBox, but what Load produces for a given label belongs to the helper. The selection code is where the bad index is built, so that is where the list size should be respected.

In SetEffectAndClearTypeCboIndex I read the count once and only assign when it is positive. The effect text is still set first, so an empty exit list leaves the exit box alone. After UpdateClearTypeCboBox that means SelectedIndex stays -1. Non-empty lists keep the same modulo result: index 3 still gives 1 with two items and 3 with five. With an empty list and index 3, the code currently divides by zero. Afterwards nothing is selected and ReloadAndSetEffectAndClearTypeCboIndex completes.

In EffectCboIndexChanged I turn the switch into one that only picks a desired default index. Then, if the list is not empty, I assign Math.Min(desired, count - 1). For 右移 with a one-item list, the current code sets 1 and throws; the new code selects 0. With two or more items it still selects 1. The 瓜 cases still take the last item, and the default still takes 0. On an empty list no assignment happens, so SelectedIndex stays at the -1 left by the clear. Both comments that mention the size requirement need rewording. A test should load an exit label yielding zero or one item, then call ReloadAndSetEffectAndClearTypeCboIndex and EffectCboIndexChanged without an exception. It should also confirm the existing 251 / index 3 case still selects 3.

@@ -130,9 +130,13 @@
             {
                 effectBox.Text = item.Text;
                 // The modulo keeps a stored index inside the current list: index 3 selects 1 among
-                // two clear options and 3 among five shift-out options. The box must hold at least
-                // one item, or the modulo divides by zero.
-                clearTypeBox.SelectedIndex = clearTypeIndex % clearTypeBox.Items.Count;
+                // two clear options and 3 among five shift-out options. An empty exit list keeps
+                // its current selection instead of dividing by zero.
+                int count = clearTypeBox.Items.Count;
+                if (count > 0)
+                {
+                    clearTypeBox.SelectedIndex = clearTypeIndex % count;
+                }
             }
         }
 
@@ -168,20 +172,26 @@
                 #endregion
                 #region 设置默认值
                 // Default exit choice: 瓜落下 and 瓜升起 take the last item, 右移 takes index 1, and every
-                // other effect takes index 0; index 1 needs the exit list to hold at least two
-                // items.
+                // other effect takes index 0; each default is capped at the last item, and an
+                // empty exit list is left without a selection.
+                int count = clearTypeBox.Items.Count;
+                int defaultIndex;
                 switch (code)
                 {
                     case (int)Effect.瓜落下:
                     case (int)Effect.瓜升起:
-                        clearTypeBox.SelectedIndex = clearTypeBox.Items.Count - 1;//左右
+                        defaultIndex = count - 1;//左右
                         break;
                     case (int)Effect.右移:
-                        clearTypeBox.SelectedIndex = 1;//不清
+                        defaultIndex = 1;//不清
                         break;
                     default:
-                        clearTypeBox.SelectedIndex = 0;//清除
+                        defaultIndex = 0;//清除
                         break;
+                }
+                if (count > 0)
+                {
+                    clearTypeBox.SelectedIndex = Math.Min(defaultIndex, count - 1);
                 }
                 #endregion
             }
